A property map returned by GetMapProperty loses its rows as soon as the method is called for another object: the earlier result then shows the later object's rows. Each returned map should keep its own rows, so the properties of two elements can be held side by side.

GetMapProperty empties one static dictionary, lets CustomPropertyData fill it, and returns that same instance. Every caller therefore holds a reference to the same object, and the Clear at the start of the next call wipes whatever an earlier caller still has. The summary on the field even describes this, but nothing in the signature warns of it: the method looks as if it produces a result, while it really lends out its own working storage.

Suppose one object yields three rows and a second yields two. Today, with first and second assigned from two successive calls, first.Count goes from 3 to 2 and both variables refer to one dictionary. If the second call passes null, the walk presumably adds nothing, and first ends up empty. With a new instance per call, first still has its three rows and second has its own two, or none for null.

I create the dictionary at the start of the call and assign it to the static field, instead of clearing the old one. Returning a copy at the end would also separate the results, but it would copy every row for no gain. Passing the dictionary through the walk as a parameter would remove the static state altogether, but it touches the signatures of the private helpers, which is more than this problem needs. The field remains shared while a walk runs, so overlapping calls from several threads are as unsupported as before; I state that in the comment rather than suggest otherwise.

The return type and parameters stay as they are. The view model stores each result in a local variable, once for shapes and once for lines, so it keeps compiling and receives the same rows. The header comment and the field summary both describe the clearing and have to change too. A test should call the method for two different marked objects, check that the two results are different instances, and check that the first keeps its count and values after the second call.

@@ -1,6 +1,6 @@
 /*
  * Flattens an object's DisplayName-marked public properties into a dictionary of CustomProperty
- * editor rows by recursive reflection. GetMapProperty clears one shared static dictionary and lets
+ * editor rows by recursive reflection. GetMapProperty starts a new dictionary on each call and lets
  * CustomPropertyData walk the object. The walk descends into each marked property's value before
  * listing the property itself, and PropertyToDic writes a row only when a Category is present.
  */
@@ -15,14 +15,20 @@
     public class PropertyAttribute
     {
         /// <summary>
-        /// Shared by every call: GetMapProperty returns this same instance, so a result kept from
-        /// an earlier call is emptied and refilled by the next one.
+        /// The dictionary that the current walk fills. GetMapProperty replaces it on every call and
+        /// never touches an instance it has already returned. The field itself is still shared, so
+        /// calls must not overlap on several threads.
         /// </summary>
         private static Dictionary<string, CustomProperty> ListCustomProperty = new Dictionary<string, CustomProperty>();
 
+        /// <summary>
+        /// Returns the editor rows of obj in a dictionary that belongs to the caller; later calls
+        /// leave it unchanged.
+        /// </summary>
         public static Dictionary<string, CustomProperty> GetMapProperty(object obj,bool isShape)
         {
-            ListCustomProperty.Clear();
+            // Not Clear(): the previous instance may still be held by the caller that received it.
+            ListCustomProperty = new Dictionary<string, CustomProperty>();
             CustomPropertyData(obj, out string str);
             return ListCustomProperty;
         }
